A diary day added by mistake can't be taken back out. Days can be added, their weight and note edited, or the whole diary zeroed by a reset, but one day can't be deleted. A wrong day stays in the diary for good with weight 0. Add a way to delete a single diary day from both the file and the in-memory diary. It should report failure with a short error code, like the other save and edit operations.

Today a day enters the diary through addDateToDiary. It adds the date part to both the diet and notes dictionaries and appends matching wt and ne elements under listOfWeights and listOfNotes. After that, the day can only be edited. editWeight and editNote change its values. resetDiet zeroes every day but keeps all of them in the file. So picking the wrong calendar date leaves a permanent day with weight 0. The window probably plots the diary weights, so that zero day also distorts the chart. What is missing is the inverse of addDateToDiary.

I want a public method that takes a date and returns "" on success or a short code, here "rmDt001", on failure. That follows the contract of editWeight, editNote and the save methods rather than the exception-throwing style of addDateToDiary. Callers in the window already collect these codes as strings.

Inside, I find the wt and ne elements with the same lookup editWeight and editNote use: compare the date child's text with date.Date.ToString() and call Single. The text therefore has to match what addDateToDiary wrote, in the current culture. I could clear memory first, as editWeight updates its dictionary before touching the file. I deliberately do the reverse. Both elements are located, removed from the document and saved, and only then are the keys removed from diet and notes. If either lookup throws, for a date that was never added or for duplicated elements, the catch returns "rmDt001" and the dictionaries still agree with the file. Both Single calls run before either Remove, so an unmatched note never leaves the weight half-deleted in the document.

Some edge cases follow from that. A date carrying a time of day is reduced with date.Date, matching how addDateToDiary keys entries. So removing 10 Jan 15:30 targets the 10 Jan entry. SortedDictionary.Remove returns false rather than throwing for a missing key. If the file has the day but memory does not, for example because loadDiary failed, the file is still cleaned and no exception is raised. Removing a day keeps resetDiet working, because resetDiet walks the diet keys and needs exactly one wt and one ne per key. After a successful removal the key and both elements are gone together. The class header says every save or edit method reloads and saves the file, so I widen that sentence to include the new remove method. Nothing existing changes behaviour.

Take addDateToDiary(10 Jan) followed by removeDateFromDiary(10 Jan). Today the second call has no equivalent, and the best a user can do is editWeight(10 Jan, 0), which keeps the day with weight 0. With the new method the call returns "", and diet, notes and the file no longer contain 10 Jan. A second removeDateFromDiary(10 Jan) finds no wt element, so Single throws and the call returns "rmDt001" with memory unchanged. Tests should pin down those two calls. They should also check that the day reappears neither after loadDiary into fresh dictionaries nor after resetDiet.

@@ -2,9 +2,9 @@
  * Keeps a diet plan and a daily diary in an XML file under the user's local application data
  * folder, mirroring the file in public fields. loadDiet reads the phase start dates, cycle
  * settings and aim weight, and loadDiary fills the weight and note dictionaries, which must
- * already exist and be empty. Every save or edit method reloads the whole file, changes elements,
- * updates the matching field and saves, returning an empty string on success or a short error
- * code. Diary elements are found by comparing their date text with DateTime.ToString(), so writing
+ * already exist and be empty. Every save, edit or remove method reloads the whole file, changes
+ * elements, updates the matching field and saves, returning an empty string on success or a short
+ * error code. Diary elements are found by comparing their date text with DateTime.ToString(), so writing
  * and looking up must use the same culture format. phase and dayKind then classify any date from
  * the loaded fields.
  */
@@ -567,6 +567,31 @@
             xDoc.Save(filename);
         }
         /// <summary>
+        /// Deletes a diary day, the inverse of addDateToDiary. Both the wt and ne elements must
+        /// match the date exactly once; they are removed and the file saved before the dictionaries
+        /// change, so a failure leaves memory and the file as they were. Returns "rmDt001" on failure.
+        /// </summary>
+        public string removeDateFromDiary(DateTime date)
+        {
+            string myError = "";
+            try
+            {
+                XDocument xDoc = XDocument.Load(filename);
+                XElement wt = xDoc.Descendants("wt").Where(p => p.Element("date").Value == date.Date.ToString()).Single();
+                XElement ne = xDoc.Descendants("ne").Where(p => p.Element("date").Value == date.Date.ToString()).Single();
+                wt.Remove();
+                ne.Remove();
+                xDoc.Save(filename);
+                diet.Remove(date.Date);
+                notes.Remove(date.Date);
+            }
+            catch
+            {
+                myError += "rmDt001";
+            }
+            return myError;
+        }
+        /// <summary>
         /// Rounds the weight to two decimals by formatting and reparsing in the current culture, so
         /// 72.456 becomes 72.46. Returns "edWgh001" on failure.
         /// </summary>
